The menu-driven tests pick a mode and a start level by pressing Enter until the wanted text appears, with no limit. If a value can never show, for example a level above the unlocked top level or a misspelt label, the test cycles forever instead of failing. The navigation is also copied between two tests, and one copy's comment talks of two Ups where one is typed. The same menu steps should be shared and bounded. Two cases are also missing: that play can begin at a chosen unlocked level, and that the start-level option stops at the top level.

Two tests reach play through the main menu. The last-level boss test and the one-shot test both start with `game.ToMainMenu()`. They move down to the mode option and then run `while (!game.Shows(...)) game.Type("Keys.Enter");` until the mode reads as wanted. The boss test does the same again for the start level. Then each test types Up to reach the entry that begins play, presses Enter with one settle frame, waits with `UntilShown`, and fetches the single `GameplayScreen`.

The weakness is in those `while` loops. They have no bound. The option cycles through its values, so if the wanted text is never among them, the loop never ends. That happens with a level above `topLevel`, a mode label spelt differently from the screen, or a menu that never comes up. The boss test sets `topLevel = 8` and then waits for "START LEVEL 08". If someone changes the level count or the label format, the suite hangs instead of reporting a failed assertion. For tests that drive a whole game loop, a hang is the worst kind of failure.

The two copies have also drifted. In the one-shot test a single `game.Type("Keys.Up")` is followed by the comment "Two Ups and Enter start play". The code is right and the comment is wrong. From the mode option, one row up reaches the play entry. From the start-level option, which sits one row lower, it takes two, as the boss test shows. A shared helper can state that relationship once, correctly.

I will add two static helpers next to `SkipToCore`, in the same style. `Choose` presses Enter until the given text shows, at most 20 times. It then asserts with `Assert.True(bool, string)` that the text is showing, and the message names the missing value. Twenty is well above what the file needs: the start-level option reaches 08 in at most eight presses, and the mode option has only a few values. `StartFromMenu` takes the mode, an optional start level and the text that marks the start of play. It types Down, chooses the mode, and when a start level is given types Down again and chooses that too. It then types Up once or twice depending on which option it left the cursor on. Finally it presses Enter with one settle frame, waits up to 3000 frames for the start text and returns the single `GameplayScreen`. Those are the same calls, counts and limits the two tests use today.

I considered putting a counter into each existing loop instead. That fixes the hang but leaves the row arithmetic duplicated and the wrong comment in place, and any new menu test would copy the pattern a third time. Since the change also adds menu-driven cases, one helper pays for itself. `ToMainMenu` and the `topLevel` assignment stay in the tests. They are setup that belongs to each case, and the boss test's comment about `topLevel` explains why it needs 8.

With the helper, the boss test keeps `game.ToMainMenu()`, the `topLevel = 8` line and its comment. It then calls `StartFromMenu(game, "FORWARD MODE", "START LEVEL 08", "LEVEL 08")` to get its `gameplay`. The one-shot test calls `StartFromMenu(game, "ONE SHOT MODE", null, "GET READY!")`. The key presses are the same as before: Down, cycle, Up, Enter for one-shot, and Down, cycle, Down, cycle, Up, Up, Enter for the boss test. Everything after the screen is fetched stays unchanged, so neither test checks less than it does now.

Here are two examples. With `topLevel = 8` and "START LEVEL 08" wanted, the old loop and the new loop behave the same. Each presses Enter until the label shows and stops there, well inside 20 presses. Now suppose someone passes "START LEVEL 8" by mistake. The old loop presses Enter without end. The new `Choose` stops after 20 presses, and the test fails with "The menu option never showed START LEVEL 8".

The first new case shows that forward mode can begin directly at an unlocked level other than the first. It sets `topLevel = 2`, starts forward mode at "START LEVEL 02", and waits for "LEVEL 02". The core test already pins down how level 02 looks when it follows level 01: phase `Skud`, `endLevelState` of 0, the Skud model active, and after 300 frames the player in `ePlayerState.Play` with `OrbitRay` between 1899 and 1901. Level 02 begun from the menu should open in the same state, so the new case makes the same checks. If starting from the menu skipped some of the per-level setup the normal transition does, these checks would catch it.

The second new case pins down the bound on the start-level option. With `topLevel = 2`, it moves to forward mode with `Choose` and then down to the start-level option. It presses Enter ten times, well beyond the two levels on offer. Before every press it asserts that "START LEVEL 03" is not shown and records whether "START LEVEL 02" has appeared. At the end it asserts that level 02 was seen. This turns into a test the boss test's comment, which says `topLevel` decides how far the option can reach. A menu that let the player start at a locked level would fail it.

Both new cases pick forward mode first, as the boss test does. The file only shows the start-level option being used in that mode, and I do not want to assume it exists in the others. The bound test does not start play, so it needs no `StartFromMenu`. It uses `Choose` for the mode and walks the start-level option by hand, because watching every value on the way is the point.

The `Shows` checks rely on the way the file already uses them. The boss test waits for "LEVEL 08" right after leaving a menu that showed "START LEVEL 08", and the new level-02 case follows exactly the same pattern. So whatever matching `Shows` and `UntilShown` do, the new case behaves as the existing one does.

One edge case in `StartFromMenu` is a null start level. That means "leave the start-level option alone" and selects the one-Up path, matching the one-shot test today. I keep the `UntilShown` limit at 3000 frames for both starts, as both tests use now. Nothing in `GameDriver` changes. The helpers call only `Type`, `Shows`, `UntilShown` and `ScreenManager.GetScreens()` in the ways the file already calls them, plus xUnit's `Assert.True` with a message and LINQ's `OfType` and `Single`, whose imports are already there.

The comments need care. The "Each Enter cycles the option" explanation moves into the helper, now with the reason for the bound. The wrong "Two Ups" comment disappears along with the one-shot navigation it described. The row counts are stated once, inside `StartFromMenu`, next to the code that uses them. The comments about `topLevel` and about the one-shot mode ending the game stay where they are, since they are still true.

@@ -96,6 +96,40 @@
             F<BaseModel>(gameplay, "PlanetoideCore").Active = true;
             F<BaseModel>(gameplay, "PlanetoideCore").Visible = true;
             F<BaseModel>(gameplay, "PlanetoideMantle").Visible = false;
+        }
+
+        // Each Enter cycles a menu option. The presses are bounded so that a value the option can
+        // never reach fails the test instead of cycling forever.
+        static void Choose(GameDriver game, string value)
+        {
+            for (int i = 0; i < 20 && !game.Shows(value); i++)
+                game.Type("Keys.Enter");
+            Assert.True(game.Shows(value), "The menu option never showed " + value);
+        }
+
+        /// <summary>
+        /// From the main menu, picks the mode and, when given, the start level, then begins play
+        /// and waits for the given text.
+        /// </summary>
+        static GameplayScreen StartFromMenu(GameDriver game, string mode, string startLevel, string shownOnStart)
+        {
+            game.Type("Keys.Down");
+            Choose(game, mode);
+            // The entry that begins play sits one row above the mode option.
+            int rowsUp = 1;
+            if (startLevel != null)
+            {
+                game.Type("Keys.Down");
+                Choose(game, startLevel);
+                // From the start-level option it is two rows up.
+                rowsUp = 2;
+            }
+            for (int i = 0; i < rowsUp; i++)
+                game.Type("Keys.Up");
+            // One settle frame leaves the loading to UntilShown.
+            game.Type("Keys.Enter", 1);
+            game.UntilShown(shownOnStart, 3000);
+            return game.ScreenManager.GetScreens().OfType<GameplayScreen>().Single();
         }
 
         [Fact]
@@ -134,21 +168,7 @@
                 game.ToMainMenu();
                 // With topLevel at 8, the start-level option can reach level 08.
                 game.ScreenManager.topLevel = 8;
-                game.Type("Keys.Down");
-                // Each Enter cycles the option until it reads the wanted value.
-                while (!game.Shows("FORWARD MODE"))
-                    game.Type("Keys.Enter");
-                game.Type("Keys.Down");
-                while (!game.Shows("START LEVEL 08"))
-                    game.Type("Keys.Enter");
-                // Two rows up from the start-level option leads back to the entry that begins
-                // play.
-                game.Type("Keys.Up");
-                game.Type("Keys.Up");
-                game.Type("Keys.Enter", 1);
-                game.UntilShown("LEVEL 08", 3000);
-
-                GameplayScreen gameplay = game.ScreenManager.GetScreens().OfType<GameplayScreen>().Single();
+                GameplayScreen gameplay = StartFromMenu(game, "FORWARD MODE", "START LEVEL 08", "LEVEL 08");
                 Chacacter player = F<Chacacter>(gameplay, "Player");
                 Boss boss = F<Boss[]>(gameplay, "boss")[3];
                 // Three energy per weak point, a motionless boss and no motion inversion keep the
@@ -191,20 +211,31 @@
         }
 
         [Fact]
+        public void ForwardModeCanBeginAtAnUnlockedLevel()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.ToMainMenu();
+                game.ScreenManager.topLevel = 2;
+                GameplayScreen gameplay = StartFromMenu(game, "FORWARD MODE", "START LEVEL 02", "LEVEL 02");
+                Chacacter player = F<Chacacter>(gameplay, "Player");
+                // Begun from the menu, level 02 opens as it does after level 01 ends.
+                Assert.Equal(eLevelPhase.Skud, gameplay.levelPhase);
+                Assert.Equal(0, F<int>(gameplay, "endLevelState"));
+                Assert.True(F<BaseModel>(gameplay, "Skud").Active);
+                game.Frames(300);
+                Assert.Equal(ePlayerState.Play, player.State);
+                Assert.InRange(player.OrbitRay, 1899, 1901);
+            }
+        }
+
+        [Fact]
         public void OneShotModeEndsAfterItsLevel()
         {
             using (GameDriver game = new GameDriver())
             {
                 game.ToMainMenu();
-                game.Type("Keys.Down");
-                while (!game.Shows("ONE SHOT MODE"))
-                    game.Type("Keys.Enter");
-                game.Type("Keys.Up");
-                // Two Ups and Enter start play. One settle frame leaves the loading to UntilShown.
-                game.Type("Keys.Enter", 1);
-                game.UntilShown("GET READY!", 3000);
-
-                GameplayScreen gameplay = game.ScreenManager.GetScreens().OfType<GameplayScreen>().Single();
+                GameplayScreen gameplay = StartFromMenu(game, "ONE SHOT MODE", null, "GET READY!");
                 SkipToCore(game, gameplay);
                 // A single hit on the core ends the level, and in this mode the game is then over.
                 GameDriver.SetField(gameplay, "planetoideCoreEnergy", 1f);
@@ -212,5 +243,28 @@
                 game.UntilShown("PLAY GAME", 3000);
             }
         }
+
+        [Fact]
+        public void StartLevelOptionStopsAtTopLevel()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.ToMainMenu();
+                game.ScreenManager.topLevel = 2;
+                game.Type("Keys.Down");
+                Choose(game, "FORWARD MODE");
+                game.Type("Keys.Down");
+                // Cycling the start-level option well past its values reaches level 02 but never
+                // goes beyond it.
+                bool sawTop = false;
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.False(game.Shows("START LEVEL 03"));
+                    sawTop |= game.Shows("START LEVEL 02");
+                    game.Type("Keys.Enter");
+                }
+                Assert.True(sawTop);
+            }
+        }
     }
 }
